The delivery note form spells out the recipient name, address, postcode and town field by field twice, once for an existing note and once for a new one. Keep that mapping in one place so the two openings cannot drift apart, with no visible change.

When the form loads, it fills the same four inputs in two branches. For an existing note it reads NOM, ADRESSE, CODEPOSTAL and VILLE from the `bl` row; for a new one it reads the same four columns from the `dest` row. Apart from the row variable, the statements are identical. Anyone who adds an address field or changes how one is read has to remember both branches, and forgetting one leaves a form that behaves differently depending on how it was opened.

I move the four assignments into a small private method that takes the row, and each branch passes its own. The choice of row stays in the branches because it carries meaning: a stored note shows the details saved on it, while a new note takes those of the chosen destinataire. I could instead pick the row once and fill the inputs outside the branches, but that would separate the fill from the lock flag and hold state set just before it in the existing-note branch, and would disturb the order of initialisation for no gain. The comment and the date stay out of the method: the existing-note branch reads the comment from OBSERVATIONS, and the new-note branch sets the date to today, so they are not part of the shared mapping.

Take a stored note whose NOM is "Dépôt Nord" and VILLE is "Lyon", for a destinataire now recorded as "Dépôt Sud" in "Nantes". Today, opening the note shows "Dépôt Nord" and "Lyon", and starting a new one shows "Dépôt Sud" and "Nantes". With the shared method both results are the same, because the row passed is the one each branch already reads. A null ADRESSE still goes through `Txt`, exactly as now.

The calls sit where the assignments were, so the order relative to the date and the comment does not move. A useful test opens an existing note whose four values all differ from its destinataire's, then a new note for that destinataire, and checks all four inputs each time. That would catch both a swapped row and a crossed column.

@@ -192,10 +192,7 @@
 			_bloque = true;
 			// Decides the visible state and forces a full rebuild on the next save.
 			_enAttente = Dec(bl["ENATTENTE"]) == 1;
-			SAIS_Destinataire.Valeur = Txt(bl["NOM"]);
-			SAIS_ADRESSE.Valeur = Txt(bl["ADRESSE"]);
-			SAIS_CODPOS.Valeur = Txt(bl["CODEPOSTAL"]);
-			SAIS_VILLE.Valeur = Txt(bl["VILLE"]);
+			RemplitCoordonnees(bl);
 			SAI_Commentaire.Valeur = Txt(bl["OBSERVATIONS"]);
 			// A DATEBL that is not a DateTime, such as a database null, falls back to today.
 			SAIS_DATEPC.Valeur = bl["DATEBL"] is DateTime d ? d : DateTime.Today;
@@ -214,10 +211,7 @@
 		else
 		{
 			SAIS_DATEPC.Valeur = DateTime.Today;
-			SAIS_Destinataire.Valeur = Txt(dest["NOM"]);
-			SAIS_ADRESSE.Valeur = Txt(dest["ADRESSE"]);
-			SAIS_CODPOS.Valeur = Txt(dest["CODEPOSTAL"]);
-			SAIS_VILLE.Valeur = Txt(dest["VILLE"]);
+			RemplitCoordonnees(dest);
 			// A new note has nothing stored yet to print, return or correct.
 			BTN_IMPRIMER.Visible = false;
 			BT_RETOURBL.Visible = false;
@@ -237,6 +231,18 @@
 		// Only a duplicated note opens flagged as modified, since its copied lines are not stored
 		// anywhere yet.
 		Modifiee = _numBL == 0 && _source > 0;
+	}
+
+	/// <summary>
+	/// Fills the name and address inputs from a BL row or a DESTINATAIRE row, which use the same
+	/// column names for these four fields.
+	/// </summary>
+	private void RemplitCoordonnees(DataRow source)
+	{
+		SAIS_Destinataire.Valeur = Txt(source["NOM"]);
+		SAIS_ADRESSE.Valeur = Txt(source["ADRESSE"]);
+		SAIS_CODPOS.Valeur = Txt(source["CODEPOSTAL"]);
+		SAIS_VILLE.Valeur = Txt(source["VILLE"]);
 	}
 
 	private void RemplitLignes(long numBL)
